The creators that take a size pass whatever number they are given straight to the new container. A negative width or height, or a percentage that is negative, NaN or infinite, is stored in the active bench and gets an id as if it were fine, so a script's bad arithmetic only shows up later, far from its cause. Such sizes should be refused at the call with an argument out of range error that names the parameter and shows the value, and nothing should be stored. Zero and every other finite, non-negative size must work as today.

Six methods here take a size: CreateLR, CreateLRReverse and CreateTB, CreateTBReverse take an int, while CreateLRPercent and CreateTBPercent take a float. Each one fetches the game data, constructs its control and assigns the argument directly to AbsoluteSet or PercentSet. Nothing looks at the number on the way. The existing summaries say so themselves: the int is written to AbsoluteSet unchanged, and the float is passed through without any range check.

That is harmless while the numbers are sensible, but these sizes are easy to get wrong. A script probably computes a width by subtracting one panel from another, or a percentage by dividing one measure by a total. The first goes negative when the window is smaller than expected, and the second becomes NaN when both values are zero, or infinite when only the total is. Float division in C# raises no error for that, so the bad value travels on silently.

What makes this awkward is the return value. The creator stores the control in ContentBench and hands back an id that looks exactly like a good one. The script goes on to link it and display it, and whatever goes wrong happens at layout time, when only a strange size is left and the call that supplied it is long gone. How the controls treat such a size is defined elsewhere and still has to be checked, but no reading of a negative or NaN size gives a useful pane.

Take CreateLR(-40). At present it assigns -40 to AbsoluteSet on a new LR, and the caller gets an id. With the check in place, the same call throws ArgumentOutOfRangeException with leftWidth as the parameter name, -40 as the actual value and a message that the size must be zero or greater. CreateLR(200) still assigns 200 exactly as before, and so does CreateLR(0) with 0.

For the float side, take CreateTBPercent(0f / 0f). Today NaN reaches PercentSet without complaint. Afterwards the call throws, names topPercent and says that the percentage must be a finite number. CreateTBPercent(-5f) throws too, with the message that the percentage must be zero or greater. An ordinary argument such as 50f or 0.5f goes through to PercentSet with no rounding or scaling.

NaN deserves its own test rather than relying on a comparison. Every ordered comparison with NaN is false, so a lone percent < 0f would let it pass, which is exactly the case I most want to stop. I therefore test float.IsNaN and float.IsInfinity first and the sign second. Negative infinity falls under the first test and gets the finite-number message, which describes it better than a remark about its sign.

I considered an upper limit on the percentage and decided against it. The name suggests a share of a whole, but neither method says whether that whole is 1 or 100. If I capped at 1 and scripts pass 50, I would break every one of them; if I capped at 100, a fraction-based script that passes 40 by mistake would still slip by, and the check would claim more certainty than it has. Leaving the top open and saying so in the comments is the honest choice.

The int sizes have no natural ceiling here either. A width larger than the hosting area may be unwise, but whether it is wrong depends on the room available, which a creator is not told. A negative number is different: it is wrong whatever the surroundings. It is also not a plausible shorthand for measuring from the other edge, since CreateLRReverse and CreateTBReverse exist to size the right and bottom parts.

Zero stays allowed. A zero width or height is a reasonable way to describe a collapsed side, and a script may well start there. The boundary is therefore a strict size < 0. On the float side negative zero also passes, because it does not compare below zero, and that is fine: it is zero for any purpose a layout has.

The main alternative is clamping, turning -40 into 0 and NaN into some default. It would keep a faulty script running, but it hides the fault in a new way: the pane disappears or takes a size nobody asked for, and the author still has to guess which call caused it. Returning null or an empty id is no better, since it merely moves the failure to whichever later call receives that id. An exception at the point of the mistake tells the author the most.

The order matters as well. The check is the first statement in each method, ahead of the game data lookup and the construction of the control. A refused call therefore leaves the bench untouched, with no orphaned entry under an id that the script never receives. It also means a bad size is reported as a bad size, even if there happens to be something wrong with the active bench at the same moment.

I put the two rules in private helpers, RequireAbsoluteSize and RequirePercentSize, instead of repeating the conditions in six bodies. Four methods share one rule and two share the other, and the wording of the messages should not drift between them. The parameter name is passed in with nameof, so the error speaks of rightWidth or bottomHeight as the caller knows it. Being private, the helpers add nothing to what scripts can call, and the public signatures stay as they are.

The comments have to move along with the behaviour. The remark that the percentage has no range check becomes false, and the two that call the int unchanged need the condition beside them. CreateTBReverse and CreateTBPercent carry no summary at all, so I give them one, because a method that can now throw should say when. CreateFN takes no size and needs nothing.

A test should pin the boundaries on all six creators: -1 throws and 0 and 1 succeed for the int ones; NaN, both infinities and a small negative throw for the float ones, while 0f, 0.5f and 100f succeed. Each failure should be checked for its ParamName, since a copied call with the wrong name would otherwise go unnoticed. It is also worth confirming that a refused call adds no content to the bench, and that an accepted size arrives in AbsoluteSet or PercentSet exactly as passed.

@@ -23,10 +23,17 @@
         /// <summary>
         /// Each call produces a new GUID string, so repeated calls give distinct ids. The id is
         /// stored only in the bench that is active at this moment, and later lookups search
-        /// whichever bench is active then.
-        /// </summary>
+        /// whichever bench is active then. A negative width is refused before anything is built or
+        /// stored; zero is accepted.
+        /// </summary>
+        /// <param name="leftWidth">Size written to AbsoluteSet, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="leftWidth"/> is negative.
+        /// </exception>
         public static string CreateLR(int leftWidth)
         {
+            RequireAbsoluteSize(leftWidth, nameof(leftWidth));
+
             var gameData = GameData.Singleton.Instance.GameData;
             var control = new LR();
             control.AbsoluteSet = leftWidth;
@@ -40,10 +47,16 @@
 
         /// <summary>
         /// Follows the same store-and-return-id path with a different type. The int argument is
-        /// written to AbsoluteSet unchanged.
-        /// </summary>
+        /// written to AbsoluteSet unchanged once it is known not to be negative.
+        /// </summary>
+        /// <param name="rightWidth">Size written to AbsoluteSet, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rightWidth"/> is negative.
+        /// </exception>
         public static string CreateLRReverse(int rightWidth)
         {
+            RequireAbsoluteSize(rightWidth, nameof(rightWidth));
+
             var gameData = GameData.Singleton.Instance.GameData;
             var control = new LRr();
             control.AbsoluteSet = rightWidth;
@@ -56,11 +69,17 @@
         }
 
         /// <summary>
-        /// The float goes to PercentSet rather than AbsoluteSet and is passed through without any
-        /// range check here.
-        /// </summary>
+        /// The float goes to PercentSet rather than AbsoluteSet. NaN, infinite and negative values
+        /// are refused. There is no upper limit, so any other value is passed through as given.
+        /// </summary>
+        /// <param name="leftPercent">Size written to PercentSet, finite and zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="leftPercent"/> is NaN, infinite or negative.
+        /// </exception>
         public static string CreateLRPercent(float leftPercent)
         {
+            RequirePercentSize(leftPercent, nameof(leftPercent));
+
             var gameData = GameData.Singleton.Instance.GameData;
             var control = new LRp();
             control.PercentSet = leftPercent;
@@ -108,10 +127,16 @@
 
         /// <summary>
         /// Same path as CreateLR with a different type; the int is written to AbsoluteSet
-        /// unchanged.
-        /// </summary>
+        /// unchanged once it is known not to be negative.
+        /// </summary>
+        /// <param name="topHeight">Size written to AbsoluteSet, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="topHeight"/> is negative.
+        /// </exception>
         public static string CreateTB(int topHeight)
         {
+            RequireAbsoluteSize(topHeight, nameof(topHeight));
+
             var gameData = GameData.Singleton.Instance.GameData;
             var control = new TB();
             control.AbsoluteSet = topHeight;
@@ -123,8 +148,17 @@
             return id;
         }
 
+        /// <summary>
+        /// Same path as CreateTB with a different type, including the refusal of negative sizes.
+        /// </summary>
+        /// <param name="bottomHeight">Size written to AbsoluteSet, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="bottomHeight"/> is negative.
+        /// </exception>
         public static string CreateTBReverse(int bottomHeight)
         {
+            RequireAbsoluteSize(bottomHeight, nameof(bottomHeight));
+
             var gameData = GameData.Singleton.Instance.GameData;
             var control = new TBr();
             control.AbsoluteSet = bottomHeight;
@@ -136,8 +170,18 @@
             return id;
         }
 
+        /// <summary>
+        /// Same path as CreateLRPercent with a different type; the float goes to PercentSet under
+        /// the same conditions.
+        /// </summary>
+        /// <param name="topPercent">Size written to PercentSet, finite and zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="topPercent"/> is NaN, infinite or negative.
+        /// </exception>
         public static string CreateTBPercent(float topPercent)
         {
+            RequirePercentSize(topPercent, nameof(topPercent));
+
             var gameData = GameData.Singleton.Instance.GameData;
             var control = new TBp();
             control.PercentSet = topPercent;
@@ -148,6 +192,39 @@
             gameData.WorkbenchManager.ActiveBench.ContentBench.Set(id, result);
             return id;
         }
+
+        /// <summary>
+        /// Refuses a negative size for AbsoluteSet. Creators call this first, so a refused size
+        /// leaves nothing behind in the bench.
+        /// </summary>
+        private static void RequireAbsoluteSize(int size, string paramName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, size, "The size must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a size for PercentSet that is not a finite number or is negative. The upper end
+        /// is left open because the scale of the percentage is not fixed here.
+        /// </summary>
+        private static void RequirePercentSize(float percent, string paramName)
+        {
+            // NaN is never less than zero, so the sign check below would let it through.
+            if (float.IsNaN(percent) || float.IsInfinity(percent))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, percent, "The percentage must be a finite number.");
+            }
+
+            if (percent < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, percent, "The percentage must be zero or greater.");
+            }
+        }
         #endregion
 
         /// <summary>
